Setting up a DataGrid so that a single click starts editing works well for text cells. For a cell whose editor is a ComboBox, though, the click only swaps in the ComboBox, and the user has to click again before the list of choices appears. The auto-select-all option does nothing useful for such a cell either.

Add an opt-in attached property on the same helper that opens a ComboBox editor's drop-down as soon as editing begins. It should work whether the ComboBox is the editing element itself or sits inside it, and it should not take focus away from the text that the select-all option has just highlighted.

The helper exposes two attached bool properties on a DataGrid. EnableSingleClickEdit hooks PreviewMouseLeftButtonDown so that one click on an editable cell selects the row, focuses the cell and calls grid.BeginEdit. EnableAutoSelectAll hooks PreparingCellForEdit and defers, at DispatcherPriority.Input, a call that selects all text in the editor. That call works when the editing element is a TextBox. Otherwise it searches the element's visual subtree with FindVisualChild<TextBox>.

Nothing in the file handles a drop-down editor. With a ComboBox column, the single-click handler gets as far as BeginEdit, and the cell switches to its ComboBox. The ComboBox then sits closed, and picking a value takes a second click. The select-all handler finds no TextBox in a non-editable ComboBox, so it does nothing. The single-click option is meant to save a click, but for this kind of cell it saves none.

The feature I want is a third attached property, EnableAutoOpenDropDown, default false and registered the same way as the other two. Users have to write this name in XAML, so it belongs in the public surface alongside the existing ones. Its change callback attaches or detaches one static handler on PreparingCellForEdit, exactly like OnEnableAutoSelectAllChanged. The same guarantees carry over: the callback only runs on a real value change, so the handler cannot be attached twice, and setting the property on something that is not a DataGrid does nothing.

I considered folding the drop-down behaviour into EnableAutoSelectAll, since both react to the same event. That would silently change what an existing grid does for anyone who already sets that property, and the two behaviours are independent: a grid may want its text selected but its combo boxes left closed. A separate property keeps today's results identical for every current setting. I also considered opening the drop-down from the click handler itself, right after BeginEdit. Right after BeginEdit the editing element has only just been generated, and its template and layout may not be ready for a popup to open. It would also tie the behaviour to mouse clicks, when editing can equally start from F2 or typing. PreparingCellForEdit is the one point that sees every edit, whatever started it.

Inside the new handler the timing problem is the same one the select-all handler already solves. When PreparingCellForEdit is raised, the editing element has just been placed in the cell, and its template and layout may not be ready. Opening a popup at that moment is unreliable. So I defer the work with element.Dispatcher.BeginInvoke at DispatcherPriority.Input, the same priority the existing handler uses. Both deferred actions then run in the order their handlers were attached, and neither waits on a different priority.

Finding the ComboBox has the same shape as finding the TextBox. The editing element may be the control itself, as with DataGridComboBoxColumn, or it may wrap it, as with a template column whose editing template is a ContentPresenter. The select-all handler spells that out as "is it a TextBox, else search below it". Rather than copy that branch for ComboBox, I pull it into a small private generic helper, FindEditor<T>. It returns the element when it is a T and otherwise defers to FindVisualChild<T>. Both handlers then call it. For the select-all path this is the same logic in a shorter form: a TextBox element is returned as is, and anything else is searched depth-first. The action then selects and focuses whatever comes back and does nothing on null, as before. FindVisualChild only tests children, never the object it is given, so the self-check in FindEditor is what keeps the direct case working. That is why the helper is more than a thin wrapper.

Before opening, the handler checks that the ComboBox is enabled and its drop-down is not already open. A disabled ComboBox should never pop open. An already-open one needs no action, and setting IsDropDownOpen again would only churn the popup. When both checks pass, it sets IsDropDownOpen to true.

Focus needs care because the two options can be combined. An editable ComboBox contains a PART_EditableTextBox in its template. FindEditor<TextBox> therefore finds that inner TextBox, and the select-all action selects and focuses it. If the drop-down action then blindly called comboBox.Focus(), it could move keyboard focus off that text box and lose the selection the user asked for. So the new action only calls Focus when the ComboBox does not already have keyboard focus within it, by checking IsKeyboardFocusWithin. If select-all has already focused the inner text box, focus stays put and only the drop-down opens. If select-all is off, or the ComboBox is not editable, the ComboBox takes focus so the arrow keys and Enter act on the open list.

Take two example cases. First, a grid with only EnableSingleClickEdit set and a DataGridComboBoxColumn. Clicking a cell in that column today begins the edit and shows a closed ComboBox, and the user clicks again to see the list. With EnableAutoOpenDropDown also set to true, the same click begins the edit, and once the deferred action runs the ComboBox is focused and IsDropDownOpen is true. Second, a grid with EnableAutoSelectAll and a plain DataGridTextColumn. Today the TextBox editor gets SelectAll and Focus. With the new lines FindEditor<TextBox> returns that same TextBox, and the outcome is unchanged. The new handler is not attached at all unless its property is set, and even when it is, FindEditor<ComboBox> on a TextBox returns null and the action does nothing.

For a cell whose editor contains neither control, such as a check box column, both helpers return null and nothing happens. This matches how the select-all handler already behaves for a non-text editor. A null EditingElement returns early in the new handler exactly as it does in the existing one.

The file's opening comment describes the helper as providing two properties and speaks of "the edit handler" in the singular. That becomes false, so I rewrite it to name three properties. It now says the edit handlers defer their work until the editor is ready, which is true of both. The comment explaining the deferral in the select-all handler still holds and stays. I give the new property a summary in the same style as the one on EnableSingleClickEditProperty, stating the default and what the true value does.

No existing name changes. The getters, setters and property fields of the two current properties stay as they are, and their defaults stay false. Any XAML that sets them today behaves exactly as before. The new static handler is a separate method, so detaching one property's handler never removes the other's, even though both sit on the same PreparingCellForEdit event.

A test should pin down several things. Setting EnableAutoOpenDropDown on a grid with a ComboBox column and beginning an edit should leave the ComboBox open once the dispatcher has processed Input priority. It should also work when the ComboBox is nested inside a template's editing element. With the property false, or reset to false after being true, the drop-down should stay closed. A disabled ComboBox should stay closed. With both properties on and an editable ComboBox, the inner text should remain fully selected and keep keyboard focus while the list is open. Setting the property on a non-DataGrid element should be harmless.

@@ -1,11 +1,11 @@
 /*
- * Provides two opt-in attached properties for a DataGrid: one lets a single left click on an
- * editable cell start editing, the other selects all text in a cell's TextBox editor once editing
- * begins. Each property's change callback adds or removes one static event handler, so the
- * behaviour follows the current bool value, and setting it on anything other than a DataGrid does
- * nothing. The click handler climbs from the clicked element to its cell and row, selects and
- * focuses them, then asks the grid to begin editing. The edit handler defers the text selection
- * until the editor is ready.
+ * Provides three opt-in attached properties for a DataGrid: one lets a single left click on an
+ * editable cell start editing, one selects all text in a cell's TextBox editor once editing
+ * begins, and one opens the drop-down of a cell's ComboBox editor once editing begins. Each
+ * property's change callback adds or removes one static event handler, so the behaviour follows
+ * the current bool value, and setting it on anything other than a DataGrid does nothing. The click
+ * handler climbs from the clicked element to its cell and row, selects and focuses them, then asks
+ * the grid to begin editing. The edit handlers defer their work until the editor is ready.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -147,21 +147,71 @@
         // Dispatch to UI thread priority ensures focus is set after the editor is fully rendered
         element.Dispatcher.BeginInvoke(new Action(() =>
         {
-            if (element is TextBox textBox)
+            var textBox = FindEditor<TextBox>(element);
+            if (textBox != null)
             {
                 textBox.SelectAll();
                 textBox.Focus();
             }
-            else
-            {
-                // Fallback: search for a TextBox inside the editing element (e.g. inside a ContentControl)
-                var innerTextBox = FindVisualChild<TextBox>(element);
-                if (innerTextBox != null)
-                {
-                    innerTextBox.SelectAll();
-                    innerTextBox.Focus();
-                }
-            }
+        }), DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// Defaults to false. When true, a cell whose editor is or contains a ComboBox opens its
+    /// drop-down as soon as editing begins, so a value can be picked without a second click.
+    /// </summary>
+    public static readonly DependencyProperty EnableAutoOpenDropDownProperty =
+        DependencyProperty.RegisterAttached(
+            "EnableAutoOpenDropDown",
+            typeof(bool),
+            typeof(DataGridHelper),
+            new PropertyMetadata(false, OnEnableAutoOpenDropDownChanged));
+
+    public static bool GetEnableAutoOpenDropDown(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(EnableAutoOpenDropDownProperty);
+    }
+
+    public static void SetEnableAutoOpenDropDown(DependencyObject obj, bool value)
+    {
+        obj.SetValue(EnableAutoOpenDropDownProperty, value);
+    }
+
+    private static void OnEnableAutoOpenDropDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is DataGrid grid)
+        {
+            if ((bool)e.NewValue)
+            {
+                grid.PreparingCellForEdit += Grid_PreparingCellForEditOpenDropDown;
+            }
+            else
+            {
+                grid.PreparingCellForEdit -= Grid_PreparingCellForEditOpenDropDown;
+            }
+        }
+    }
+
+    private static void Grid_PreparingCellForEditOpenDropDown(object? sender, DataGridPreparingCellForEditEventArgs e)
+    {
+        var element = e.EditingElement;
+        if (element == null) return;
+
+        // Same deferral as the select-all handler: the popup can only open reliably once the
+        // editor has been rendered.
+        element.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            var comboBox = FindEditor<ComboBox>(element);
+            if (comboBox == null || !comboBox.IsEnabled || comboBox.IsDropDownOpen) return;
+
+            // An editable ComboBox may already have its inner TextBox focused by the select-all
+            // handler; refocusing the ComboBox would move focus away from that selection.
+            if (!comboBox.IsKeyboardFocusWithin)
+            {
+                comboBox.Focus();
+            }
+
+            comboBox.IsDropDownOpen = true;
         }), DispatcherPriority.Input);
     }
 
@@ -186,4 +236,17 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the editing element itself when it is a T, otherwise the first T beneath it
+    /// (e.g. inside a ContentControl), or null when there is none.
+    /// </summary>
+    private static T? FindEditor<T>(DependencyObject element) where T : DependencyObject
+    {
+        if (element is T editor)
+        {
+            return editor;
+        }
+        return FindVisualChild<T>(element);
+    }
 }
